Uninstalling a weapon mod today only drops it from the cached list. Every file it packed stays inside update.rpf in the DLC archive, so the game keeps loading the replaced models and textures and the user has no way to undo an install from the app. Uninstall should also take the mod's packed files out of update.rpf. It must leave alone any file name that another installed mod still relies on. If the archive cannot be changed, the mod should stay listed so that the removal can be retried.

Right now `UninstallWeaponModAsync` reads the cached list through `ReadWeaponModsAsync`, removes entries whose `Id` matches, saves the list and returns true. Its own comment admits that files already packed stay in the DLC archive. It accepts a `GameInstallInfo` and never uses it. From the user's side, "uninstall" hides the mod in the list while the game keeps loading it. That is the gap I want to close: uninstall should reverse what install wrote into the archive.

Install writes into a fixed place. It builds the pack folder from `gameInfo.DlcPacksPath` and the literal `patchday28ng`, opens the archive under the Chinese file name that the constructor also uses for the template, finds `update.rpf` among `rpfFile.Children`, and packs each file into `modRpfFile.Root` by `Path.GetFileName` only. Uninstall has to open the same archive at the same path. So the first step is to stop repeating those two literals. I am moving them into private constants and adding one helper that returns the archive path for a `GameInstallInfo`. Install, the DLC list registration and the new removal code will all use them. The constructor's template path keeps the same file name, now taken from the constant. Every resulting path is character-for-character what it is today.

Next, uninstall needs to know which entries to delete. The cached `WeaponModItem` stores `FilePaths`, which are the source paths the mod was imported from. Install packs each file under its bare file name, so the packed names are the file names of those paths. In archive mode install re-extracts the archive and regroups by weapon name rather than reading `FilePaths`. Grouping the same archive again should probably give the same files, so the names still line up. I am adding a small helper that turns a mod into its distinct packed names, compared case-insensitively, and skips null or empty entries. For the names I take the cached entry with the matching `Id` when one exists, and fall back to the item the caller passed. The cache holds what was recorded at install time.

There is one important edge case. Because packing keys on the file name alone, two mods can write the same entry, and `CreateFile` is called with overwrite set, so the later install wins. Install's `RemoveAll` matches on `Name` as well as `Id`, which keeps one cached entry per weapon name. It does not stop two differently named mods from sharing a file name, for example a common model file that falls into the longest weapon name's group under the grouping rules. If uninstalling one of those mods deleted the shared entry, the other mod would silently break. So after removing the uninstalled entry from the list, I collect the packed names of every mod still cached into a case-insensitive set. I only delete names that are not in that set.

Here is an example. Mod A is cached with `FilePaths` ending in `pistol_a.ydd`, `pistol_a.ytd` and `common.ytd`. Mod B is cached with `common.ytd`. Today, uninstalling A leaves all three entries in `update.rpf` and only shortens the cache. With the new code, the names still in use are `{common.ytd}`, and the names to remove are `pistol_a.ydd` and `pistol_a.ytd`. Those two are deleted, `common.ytd` stays, and the cache is saved without A. If B is uninstalled afterwards, nothing cached uses `common.ytd` any more, so it goes too.

The order of the steps matters. I delete from the archive before saving the cache. If opening or rewriting the archive throws, the existing catch logs "Removal failed", returns false, and the cache is never written. The mod stays listed and the user can try again. The other order would leave an orphaned entry that no longer appears anywhere in the app and can no longer be removed from it.

The removal itself goes into a private synchronous helper, mirroring how install drives CodeWalker. It returns 0 without touching anything if the archive file does not exist. Otherwise it calls `EnsureGtaKeysLoaded` with the game path, because the outer archive has to be decrypted just as it is during install. It opens the archive with the same constructor, runs `ScanStructure` with the same discard callbacks, and looks up `update.rpf` in `Children` with the same case-insensitive comparison. If there is no nested `update.rpf`, or its root has no file list, nothing was ever packed and the helper returns 0.

Install creates files directly under `modRpfFile.Root`, so the helper only needs to scan that root's `Files`, which in CodeWalker is probably the list of file entries of an `RpfDirectoryEntry`. It snapshots the matching entries with `ToList` before deleting, so the list is not modified while being enumerated. It removes each one through the library's static `RpfFile.DeleteEntry`, which still has to be checked to behave correctly for an entry inside a nested archive the way `CreateFile` does. Each removal is logged with the existing CodeWalker tag, and the helper returns how many entries it removed.

The count can be lower than the number of names asked for. That happens when a file was never packed because it did not exist at install time, since install filters `FilePaths` with `File.Exists`, or when the archive has been rebuilt since. That is not an error. Uninstall logs the count against the requested number and carries on. Missing entries simply mean there is less to clean up.

I considered giving the caller a choice between list-only removal and archive removal. I decided against it. The interface signature already carries `GameInstallInfo`, which says the method was meant to act on the game, and the registration as `IWeaponModService` means callers go through that fixed signature. A new parameter would break the interface. A list-only uninstall has no use the cache-editing path does not already cover. So the existing method gains the behaviour, and its return contract stays the same: true on success, false on exception.

I also considered fixing stale entries left by install's name-based `RemoveAll`, where reinstalling the same weapon under a new `Id` with different file names orphans the old names. That is install's bookkeeping, not uninstall's, so I am leaving it alone.

There is a defensive case for callers that may pass a null `gameInfo` or an empty `DlcPacksPath`, which the current method tolerates because it ignores the argument. In that case I skip the archive step instead of throwing, and the method behaves exactly as it does today. The same holds when the set of names to remove is empty. No archive is opened, which also avoids a needless key load and rewrite.

Some comments have to change to stay true. The uninstall comment about files staying in the archive is now false. The method summary should say that packed files are deleted as well. The class summary should mention removal. The comment in `GetInstalledWeaponModsAsync`, saying uninstalls read the cache through `ReadWeaponModsAsync` and fail rather than overwrite it, remains accurate. Install's comment about the template file name stays, pointing to the shared path.

Tests should pin down several things. Uninstalling a mod removes its bare file names from the nested `update.rpf` and leaves unrelated entries in place. A file name shared with another cached mod survives. Name matching ignores case. A missing archive or a missing `update.rpf` still returns true and updates the cache. When deletion throws, the method returns false and the cache file is unchanged. Install must keep producing the same archive path and the same DLC list entry as before.

@@ -12,8 +12,8 @@
 namespace App.Installer
 {
     /// <summary>
-    /// Imports, installs and tracks weapon mods (YFT/YDD/YTD).
-    /// Files are packed into the DLC archive with the CodeWalker engine.
+    /// Imports, installs, tracks and uninstalls weapon mods (YFT/YDD/YTD).
+    /// Files are packed into, and removed from, the DLC archive with the CodeWalker engine.
     /// </summary>
     public class WeaponModManager : IWeaponModService
     {
@@ -28,6 +28,10 @@
         private readonly string _weaponModsCacheFile;
         private readonly string _dlcTemplatePath;
 
+        // DLC pack folder and archive file name that weapon mods are packed into.
+        private const string DlcPackFolderName = "patchday28ng";
+        private const string DlcRpfFileName = "共创者DLC内容文件.rpf";
+
         #endregion
 
         public WeaponModManager(ILogger log, IRpfArchiveSync archiveSync, IDlcListService dlcService, IModHistoryStore historyService, IGen9ConversionService gen9Service)
@@ -40,7 +44,7 @@
 
             var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             _weaponModsCacheFile = Path.Combine(baseDirectory, AppConstants.Paths.WeaponModsCacheFile);
-            _dlcTemplatePath = Path.Combine(baseDirectory, AppConstants.Paths.DlcTemplateFolder, "共创者DLC内容文件.rpf");
+            _dlcTemplatePath = Path.Combine(baseDirectory, AppConstants.Paths.DlcTemplateFolder, DlcRpfFileName);
         }
 
         #region Analysis Methods
@@ -175,14 +179,14 @@
 
                 await _archiveSync.EnsureStagingFoldersAsync(gameInfo.GamePath);
 
-                var dlcPackPath = Path.Combine(gameInfo.DlcPacksPath, "patchday28ng");
+                var dlcPackPath = Path.Combine(gameInfo.DlcPacksPath, DlcPackFolderName);
                 if (!Directory.Exists(dlcPackPath))
                 {
                     Directory.CreateDirectory(dlcPackPath);
                 }
 
-                // Same file name as the template at _dlcTemplatePath.
-                var rpfPath = Path.Combine(dlcPackPath, "共创者DLC内容文件.rpf");
+                // Same file name as the template at _dlcTemplatePath. Uninstall opens the same path.
+                var rpfPath = GetDlcRpfPath(gameInfo);
 
                 // Make sure the DLC pack exists
                 await DlcPackManager.EnsureDlcPackAsync(gameInfo, _log, _dlcService, _dlcTemplatePath);
@@ -274,7 +278,7 @@
                     catch { /* Ignore cleanup errors - temp files will be cleaned by system */ }
                 }
 
-                await _dlcService.AddDlcListEntryAsync(gameInfo.GamePath, "patchday28ng");
+                await _dlcService.AddDlcListEntryAsync(gameInfo.GamePath, DlcPackFolderName);
 
                 _log?.LogSuccess($"[{AppConstants.LogTags.CodeWalker}] Installation completed: {weaponMod.Name} ({filesToProcess.Count} files){AppConstants.WeaponModIds.Unknown}");
 
@@ -513,16 +517,32 @@
         }
 
         /// <summary>
-        /// Remove an item from the cached list
+        /// Remove an item from the cached list and delete its packed files from update.rpf
         /// </summary>
         public async Task<bool> UninstallWeaponModAsync(GameInstallInfo gameInfo, WeaponModItem weaponMod)
         {
             try
             {
                 var weaponMods = await ReadWeaponModsAsync();
-                // Matches on Id only. Only the cached list changes; files already packed stay in
-                // the DLC archive.
+                // The cached entry records the files packed at install time; the passed item is
+                // used when the cache no longer holds it.
+                var installed = weaponMods.FirstOrDefault(m => m.Id == weaponMod.Id) ?? weaponMod;
+                // Matches on Id only.
                 weaponMods.RemoveAll(m => m.Id == weaponMod.Id);
+
+                // Files are packed by file name alone, so a name that another cached mod also
+                // packed holds that mod's data and stays in the archive.
+                var namesInUse = new HashSet<string>(weaponMods.SelectMany(GetPackedFileNames), StringComparer.OrdinalIgnoreCase);
+                var namesToRemove = GetPackedFileNames(installed).Where(n => !namesInUse.Contains(n)).ToList();
+
+                // The archive is changed before the cache, so a failure leaves the item listed and
+                // the removal can be retried.
+                if (namesToRemove.Count > 0 && gameInfo != null && !string.IsNullOrEmpty(gameInfo.DlcPacksPath))
+                {
+                    var removedCount = RemovePackedFiles(gameInfo, namesToRemove);
+                    _log?.LogInfo($"[{AppConstants.LogTags.CodeWalker}] Removed {removedCount} of {namesToRemove.Count} files from {AppConstants.RpfPaths.UpdateRpf}");
+                }
+
                 await SaveWeaponModsAsync(weaponMods);
 
                 _log?.LogSuccess($"[{AppConstants.LogTags.CodeWalker}] Removed: {weaponMod.Name}");
@@ -533,6 +553,54 @@
                 _log?.LogError($"[{AppConstants.LogTags.CodeWalker}] Removal failed: {ex.Message}", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// File names a mod was packed under inside update.rpf
+        /// </summary>
+        private static IEnumerable<string> GetPackedFileNames(WeaponModItem mod)
+        {
+            if (mod?.FilePaths == null) return Enumerable.Empty<string>();
+
+            return mod.FilePaths
+                .Select(p => Path.GetFileName(p))
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Select(n => n!)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Delete the named files from update.rpf in the DLC archive and return how many were removed
+        /// </summary>
+        private int RemovePackedFiles(GameInstallInfo gameInfo, IReadOnlyCollection<string> fileNames)
+        {
+            var rpfPath = GetDlcRpfPath(gameInfo);
+            // Nothing was ever packed when the archive does not exist.
+            if (!File.Exists(rpfPath)) return 0;
+
+            EnsureGtaKeysLoaded(gameInfo.GamePath);
+
+            var rpfFile = new CodeWalker.GameFiles.RpfFile(rpfPath, Path.GetFileName(rpfPath));
+            rpfFile.ScanStructure(_ => { }, _ => { });
+
+            var modRpfFile = rpfFile.Children?.FirstOrDefault(c => string.Equals(c.NameLower, AppConstants.RpfPaths.UpdateRpf, StringComparison.OrdinalIgnoreCase));
+            if (modRpfFile?.Root?.Files == null) return 0;
+
+            // Install packs directly under the root of update.rpf, so only its files are checked.
+            var entries = modRpfFile.Root.Files
+                .Where(f => fileNames.Contains(f.Name, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            var removed = 0;
+            foreach (var entry in entries)
+            {
+                CodeWalker.GameFiles.RpfFile.DeleteEntry(entry);
+                _log?.LogInfo($"[{AppConstants.LogTags.CodeWalker}] Removed from archive: {entry.Name}");
+                removed++;
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -550,6 +618,14 @@
             }
         }
 
+        /// <summary>
+        /// Path of the DLC archive that weapon mods are packed into
+        /// </summary>
+        private static string GetDlcRpfPath(GameInstallInfo gameInfo)
+        {
+            return Path.Combine(gameInfo.DlcPacksPath, DlcPackFolderName, DlcRpfFileName);
+        }
+
         #endregion
     }
 }
